Deleting an import format in the editor always throws the selection back to the top of the list, so someone clearing out several formats loses their place each time. After a delete, the selection should stay where the deleted format was, or on the last format if that one was at the end.

FormatDelete removes the format and then always selects this.Formats.First(), wherever the deleted format stood. The result is valid but ignores position. The editor window passes its current selection to the delete command, so the format being deleted is the one the user is looking at, and jumping to the top forces them to find their place again before the next delete.

The position has to be read before the removal, because afterwards the format is no longer there to be found. Once it is gone, the format that followed it sits at the same index, so looking up that index in the shortened list gives the natural successor. If nothing is there, the deleted format was the last one, and the new last format is the closest. I could pick the neighbouring object before deleting instead, but that needs separate searches forwards and backwards, while one remembered index covers both cases. Standard LINQ calls are enough, and System.Linq is already needed for First.

Take a list of Default, Alpha, Beta, Gamma. Deleting Beta, at index 2, selects Default at present; with the change, index 2 of the shortened list is Gamma, and that is selected. Deleting Gamma, at index 3, also selects Default today; afterwards index 3 is empty, so Last gives Beta. With only Default and Alpha, deleting Alpha ends on Default either way.

A format that is not in the list gives an index of -1. I keep the first format for that case, in line with the rule in the header comment for unknown formats. The list must still not be empty after a delete, since both First and Last throw on an empty sequence. This also assumes that the editor displays the formats in the order in which the collection enumerates them, which is probably so but should be checked. Tests should pin down a delete from the middle, one from the end, and the unknown format. The header comment should also state where a delete leaves the selection.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of skater import formats held by the ImportFormats singleton. It hands the
  * selected format to an embedded ImportFormatSetupController for editing. Add, copy and delete
- * commands change the list and move the selection. Whenever a format is missing or unknown, the
+ * commands change the list and move the selection. A delete keeps the selection at the position of
+ * the deleted format, as far as the list allows. Whenever a format is missing or unknown, the
  * first format in the list is used, so the list must never be empty, because First throws on an
  * empty sequence.
  */
@@ -75,9 +76,22 @@
 
         private void FormatDelete(ImportFormat format)
         {
+            // The position has to be read while the format is still in the list.
+            int index = this.Formats.ToList().IndexOf(format);
             this.Formats.FormatDelete(format);
-            // After a delete, the selection moves to the first format.
-            this.Control.SelectedFormat = this.Formats.First();
+            this.Control.SelectedFormat = this.FormatNearest(index);
+        }
+
+        private ImportFormat FormatNearest(int index)
+        {
+            // A format that was not in the list has no position, so the first format is used.
+            if (index < 0)
+            {
+                return this.Formats.First();
+            }
+
+            // Past the end of the list, the last format is the nearest one.
+            return this.Formats.ElementAtOrDefault(index) ?? this.Formats.Last();
         }
 
         private void FormatCopy(ImportFormat orig)
